PanelDetalleFirmaDetalle is described as a container that receives one row per evaluated verification, yet it does nothing for those rows: whoever adds them must work out each position and enlarge the panel by hand. If a row later changes height or is removed, nothing corrects the rest. Callers should be able to hand a row to the panel through AgregueFila(Control) and have it stacked under the title, with the panel's height following as rows are added, resized or removed. Controls added directly to the panel must keep the position and panel height their callers give them.

The class summary describes a container whose initial height is that of its title and which gets one row per verification from the mapper. The class has no counterpart to that sentence: the constructor only calls InitializeComponent, and Dispose follows straight after it. Stacking is the central thing this panel exists for, and it is left entirely to the outside.

The cost falls on whoever builds the detail. A control added through the ordinary Controls collection stays at whatever Location it carries, so one with the default Location lands in the top left corner, and the panel does not grow for it. The builder needs to know where the title ends, how much space to leave and how much height to add, and all of that is knowledge about this panel. A single wrong sum gives an overlap or a row that is cut off.

I want the panel to own that arithmetic behind one method, AgregueFila, which takes any Control. The row goes into Controls and into a private list, and AcomodeLasFilas then walks the list from the title's lower edge downward. Every row gets the title's left edge, keeps its own width, and is followed by a separation of 3 pixels. The client height ends up being the position where the next row would go. I assign ClientSize rather than Height so that the border is accounted for by the framework and not by another constant.

The tempting alternative is to react to every control that arrives, by overriding OnControlAdded, and stack them all. That would move rows that today's code has already placed. Mapeador.cs creates this panel with a Location of its own and keeps using it as a plain container, so I must not reinterpret what it adds. Hence the explicit list: only rows handed to AgregueFila are arranged, and the OnLayout override does nothing extra while that list is empty. A panel filled the present way goes through the base layout only.

With numbers: suppose the title's lower edge is at 31 and two rows of heights 20 and 30 are added. Under the present lines, with default locations, both sit at (0, 0), on top of each other, and the panel's height does not change. With AgregueFila the first goes to 31 + 3 = 34 and ends at 54, the second goes to 57 and ends at 87, and the client height becomes 90. If the first row then grows to 40, the second moves to 77 and the client height becomes 110.

That later growth is why I hook into layout instead of calculating once at insertion. WinForms asks the parent for a layout when a child changes size, so OnLayout is the natural point to repeat the calculation, and it avoids subscribing to and releasing an event per row. The calculation always starts again from the title, so repeating it gives the same result; adding height differences would risk counting the same growth twice. AgregueFila also calls AcomodeLasFilas directly, because a caller that has suspended layout may still want to read the new height immediately to place whatever comes below.

Removal needs its own override. By the time OnControlRemoved runs, the row has to leave the list, and the remaining ones have to close the gap. I arrange there explicitly, because when the last row goes the list is empty and OnLayout would no longer touch the height. In the example, removing both rows brings the client height back to 34, the title plus its separation. Removing a control that was never registered leaves everything alone, since the list's Remove returns false.

Two smaller cases deserve a decision. Adding the same row twice must not reserve space for it twice, so AgregueFila takes it out of the list before appending it, and the row simply becomes the last one. A row that is hidden keeps its space: Visible also reads false when a parent has not been shown yet, so trusting it would collapse every row in a panel that is filled before its form opens. A caller who wants the space back removes the row.

A test should pin down the positions and client height for two rows of different heights, the shift after the first one grows, the closed gap after removing either, and the return to the title's height after removing both. It should also add a control directly through Controls, set the panel's height by hand, force a layout, and check that neither value moves. That last check protects existing callers. Moving the mapper over to AgregueFila is a separate step and probably lets it drop its own position sums, but that still has to be checked there.

@@ -1,5 +1,6 @@
 #pragma warning disable CS1591
 using Microsoft.VisualBasic.CompilerServices;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,13 +9,44 @@
 {
     /// <summary>
     /// Contenedor del detalle de una firma. Su alto inicial es el del título; el mapeador le agrega una fila por cada verificación que se evalúa.
+    /// Las filas que se agregan con <see cref="AgregueFila"/> las ubica el propio panel, que ajusta su alto a ellas.
+    /// Los controles que se agregan directamente a Controls conservan la ubicación que traen.
     /// </summary>
     [DesignerGenerated()]
     public class PanelDetalleFirmaDetalle : UserControl
     {
+        // Espacio que se deja debajo del título y debajo de cada fila.
+        private const int SeparacionEntreFilas = 3;
+
+        // Filas que ubica el panel, de arriba hacia abajo.
+        private readonly List<Control> lasFilas = new List<Control>();
+
         public PanelDetalleFirmaDetalle()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Agrega una fila debajo de las anteriores y ajusta el alto del panel. Si la fila ya estaba, pasa a ser la última.
+        /// </summary>
+        public void AgregueFila(Control laFila)
+        {
+            Controls.Add(laFila);
+            lasFilas.Remove(laFila);
+            lasFilas.Add(laFila);
+            AcomodeLasFilas();
+        }
+
+        private void AcomodeLasFilas()
+        {
+            int laSiguienteUbicacion = lblTitulo.Bottom + SeparacionEntreFilas;
+            foreach (Control laFila in lasFilas)
+            {
+                laFila.Location = new Point(lblTitulo.Left, laSiguienteUbicacion);
+                laSiguienteUbicacion = laFila.Bottom + SeparacionEntreFilas;
+            }
+
+            ClientSize = new Size(ClientSize.Width, laSiguienteUbicacion);
         }
 
         // UserControl overrides dispose to clean up the component list.
@@ -31,6 +63,25 @@
             finally
             {
                 base.Dispose(disposing);
+            }
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // Sin filas propias, el alto lo decide quien usa el panel.
+            if (lasFilas.Count > 0)
+            {
+                AcomodeLasFilas();
+            }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            if (lasFilas.Remove(e.Control))
+            {
+                AcomodeLasFilas();
             }
         }
 
